When the service stand-in fails to come up, the test run only learns that an expected value was null. Nothing says whether mono exited, with what code, or what the service complained about. The service's standard error is never collected, so tests also cannot look at the errors an action produced. The fixture should collect standard error alongside standard output, let tests read the error lines produced since a given point, and fail a start that never reports listening with a message giving the exit code, if there is one, and the error output.

Today start() launches mono with only standard output redirected. One reader thread appends stdout lines to lines under its lock, and construction hangs on Assert.NotNull(waitFor(start, "listening on")). If the service never prints that line, for example because the executable is missing, mono throws on load or the registry setup is wrong, the assertion fails with a bare "value is null". Whatever the process wrote to standard error went to the inherited console and was never tied to the failure. The fixture also cannot tell whether the process is still running or died at once.

The fix rests on the fixture's own job of running and watching the service. Standard error becomes a second collected stream, held in a public errors list shaped like lines and guarded by its own lock. An errorsSince(index) method works like since: it copies errors under the lock from the index on, and an index past Count throws in the same way. Tests that already note lines.Count before acting can note errors.Count as well and check that an action wrote nothing to standard error, or that it wrote a particular complaint.

The two reader loops would be identical, so I move the loop into a small static collect(reader, into) helper that starts the thread and returns it. The loop body stays as it is: ReadLine until null, adding each line under lock on the target list. stdout keeps feeding lines exactly as before, so waitFor and since see the same lines and the existing callers, which count "getSSOPortalUrl" lines or wait for "browser client:", are not affected.

For the start failure I keep one assertion and switch it to Assert.True with a message, instead of adding an if and a separate failure path. When listening is null the message reads "service did not report listening", then " and exited with code N" if service.HasExited, then "; standard error: " followed by the error lines since the start, joined with " | ". Suppose mono cannot find the assembly and exits with code 1 after printing one line. Today the failure is only the null assertion. With the change it names exit code 1 and carries that line. When the service starts normally the message is still built, which only costs a copy of a short list, and the assertion passes as before.

There is a race. The process may have exited while its stderr reader has not yet appended the last lines. So when listening is null and the process has exited, I join the error reader for up to 1000 ms before building the message. The reader's loop ends at end of stream, which a dead process has already reached, so the join normally returns at once. If the process is still alive and just silent, I skip the join, because its stream stays open and the join would only burn a second.

The error index is taken before Process.Start, the same way start is, so after a stop() and start() the previous run's error lines are not blamed on the new one. I read errors.Count under its lock because the old run's reader thread may still be adding its final lines. Redirecting stderr without draining it could block the service once the pipe fills, so the reader starts right after Process.Start, in the same place the stdout reader starts today.

One behaviour does change. The service's standard error no longer appears on the test runner's console, because the fixture now owns it. The fixture still fails construction in the same cases as before, namely no "listening on" line within the roughly ten seconds waitFor polls. Dispose needs nothing new: stop() kills and waits for the process, and both reader threads end when their streams close. The header comment says a single reader thread collects standard output, and the comment in start() says lines are added under the lock that waitFor and since take. Both become incomplete, so I reword them to cover both streams and the failure message.

A test should pin down that a normal start leaves errors empty for its slice, and that errorsSince returns only the lines after the given index. Forcing a failed start would be a useful check of the message text and the exit code. It is awkward inside the shared collection, though, so that is probably better left to a manual check.

@@ -1,7 +1,8 @@
 /*
  * Runs the client execute service under mono for the whole test run. The service is given its own
  * temporary folder, config home and Mono registry holding InstallPath, and the root marker file is
- * created for it. A reader thread collects the service's standard output into lines. Tests note
+ * created for it. Reader threads collect the service's standard output into lines and its standard
+ * error into errors, and a start that never reports listening fails with that error output. Tests note
  * lines.Count before acting, then use waitFor or since from that index to see only the output
  * their action caused. Dispose kills the process, removes the marker only if the fixture created
  * it, and deletes the folder. Parallelization is disabled, so the one fixture shared by the
@@ -31,6 +32,10 @@
     /// </summary>
     public string folder = Path.Combine(Path.GetTempPath(), "winclient-tests-" + Process.GetCurrentProcess().Id);
     public List<string> lines = new List<string>();
+    /// <summary>
+    /// The service's standard error lines, read and locked the same way as lines.
+    /// </summary>
+    public List<string> errors = new List<string>();
     Process service;
     /// <summary>
     /// This field initializer runs before the constructor writes the marker, so it records whether
@@ -57,16 +62,34 @@
         // The index is taken before the process starts, so after a stop and start, waitFor ignores
         // the earlier run's "listening on" line.
         int start = lines.Count;
+        int errorStart;
+        lock (errors) errorStart = errors.Count;
         ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ClientExecuteService.exe"));
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
+        // Standard error is read as well, so it neither fills the pipe nor is lost when the service
+        // fails to start.
+        info.RedirectStandardError = true;
         service = Process.Start(info);
-        StreamReader output = service.StandardOutput;
-        // Lines are added under the same lock that waitFor and since take. The loop ends when
-        // ReadLine returns null, once the process's output closes.
-        new Thread(() => { string line; while ((line = output.ReadLine()) != null) lock (lines) lines.Add(line); }).Start();
-        // Construction fails unless the service reports it is listening within about ten seconds.
-        Assert.NotNull(waitFor(start, "listening on"));
+        // Lines are added under the same lock that waitFor and since (errorsSince for errors) take.
+        // Each loop ends when ReadLine returns null, once that output of the process closes.
+        collect(service.StandardOutput, lines);
+        Thread errorReader = collect(service.StandardError, errors);
+        string listening = waitFor(start, "listening on");
+        // A service that has exited has closed its error output; a short join lets its last lines arrive.
+        if (listening == null && service.HasExited) errorReader.Join(1000);
+        // Construction fails unless the service reports it is listening within about ten seconds; the
+        // failure names the exit code, if any, and what the service wrote to standard error.
+        Assert.True(listening != null, "service did not report listening"
+            + (service.HasExited ? " and exited with code " + service.ExitCode : "")
+            + "; standard error: " + string.Join(" | ", errorsSince(errorStart)));
+    }
+
+    static Thread collect(StreamReader reader, List<string> into)
+    {
+        Thread thread = new Thread(() => { string line; while ((line = reader.ReadLine()) != null) lock (into) into.Add(line); });
+        thread.Start();
+        return thread;
     }
 
     public void stop()
@@ -98,6 +121,12 @@
     {
         // Returns a copy made under the lock. An index past Count throws.
         lock (lines) return lines.GetRange(index, lines.Count - index);
+    }
+
+    public List<string> errorsSince(int index)
+    {
+        // Like since, for the standard error lines: a copy made under the lock; an index past Count throws.
+        lock (errors) return errors.GetRange(index, errors.Count - index);
     }
 
     public void user(string name)
